The league officer form's view model stays silent when some of its values change. SelectedRole, SelectedOfficer, Officers and IsTreasurerAndSecretary can all be reassigned after the form is bound, yet nothing tells the form, so it can go on showing an old role, selection, officer list or treasurer/secretary flag.

Each of these four should announce a change under its own property name, so the bound form can follow it. Assigning the value already held should announce nothing. Reading and assigning them must otherwise work as today. Adding or removing officers inside the existing list is out of scope.

The four properties in question are plain auto-properties: SelectedRole, SelectedOfficer, Officers and IsTreasurerAndSecretary each say get; set; and nothing more. An assignment stores the value and that is the end of it. The field block, by contrast, holds explicit fields for the roles, the league id and the flag that says whether treasurer and secretary may be the same person. So the class is split: some of its state has a place where a setter can do work, and these four have none.

That matters because the object sits behind a form. The officer form binds to it through a binding source, and the presenter writes to it while it is in use: it sets IsTreasurerAndSecretary to true, to false, or to the result of a fresh check of the officers. With an auto-property the binding source gets no signal from such a write, so a bound control only catches up if something else happens to refresh it.

The fix belongs in the view model. The alternative is for each writer to refresh the form after touching one of these values, which spreads the duty over every present and future assignment and is easy to forget. A setter that raises its own notice covers all writers at once, and the callers do not have to change at all.

So each property gets a backing field and a setter of the same shape: return if the incoming value equals the held one, otherwise store it and call OnPropertyChanged with the property's name. That helper probably comes from the base view model and takes the name as a string. The value has to be stored before the notice goes out, since a listener will read the property back in response and must find the new value there.

Take SelectedRole, starting at null. Assigning "T" today stores "T" and raises nothing. With the new setter it stores "T" and raises one notice named SelectedRole. Assigning "T" a second time stores the same thing today, again silently; with the new setter it returns at the comparison, so there is still no notice. String equality in C# goes by content, so a separately built "T" counts as the same role, which is what a form wants.

IsTreasurerAndSecretary starts at false. Setting it to true raises nothing today and will raise one notice; setting it to true again will raise none. The early return does real work here, because the presenter recomputes this flag and the answer will often be what it was before. It also stops a loop: if a control writes the value back while handling the notice, the second write matches the held value and ends there.

SelectedOfficer needs a thought about null. Clearing the selection is a genuine change, and a form is likely to care about it as much as about picking somebody. Going from an officer to null therefore passes the comparison and raises a notice, while null to null does not. I do not want a null guard that would swallow the first case, and I note this in the setter so nobody adds one later.

Officers is the one with a limit worth stating. The comparison on a List is by reference, so assigning a different list raises a notice even if its contents are the same, and assigning the same list object raises none. Changes made inside the list never reach the setter. The presenter does call Remove on this list, and that call will stay as quiet as it is now. Switching to a collection that reports its own changes would mean changing the property type, which callers rely on being a List, so I leave that alone and say so in the property's remarks.

Compatibility is straightforward for source callers: names, types and public accessors all stay, and the starting values are the same, null for the role and the selection, an empty list for the officers and false for the flag, until something assigns them. The visible difference is the extra notices. A bound form may now refresh at moments when it used to sit still, including right after the user picks a role or an officer. I expect that to be harmless, but it still has to be checked by hand on the officer form, in particular that a half-finished entry in another control is not reset by the refresh.

A test should subscribe to the view model's change event and pin down three things for each property: a new value raises exactly one notice carrying that property's name, repeating the value raises none, and the property already returns the new value when the handler runs. Beyond that I would cover SelectedOfficer going back to null, and Officers receiving a second list with the same contents, which should raise a notice, next to a Remove on the current list, which should not.

@@ -17,6 +17,10 @@
         private List<SimpleLookup> _roles;
         private long _leagueId;
         private bool _canTreasurerAndSecretaryBeSame;
+        private string _selectedRole;
+        private LeagueOfficerViewModel _selectedOfficer;
+        private List<LeagueOfficerViewModel> _officers;
+        private bool _isTreasurerAndSecretary;
 
         #endregion
 
@@ -54,7 +58,17 @@
         /// <summary>
         /// Gets or sets the selected officer role.
         /// </summary>
-        public string SelectedRole { get; set; }
+        public string SelectedRole
+        {
+            get { return _selectedRole; }
+            set
+            {
+                // Role codes compare by content, so picking the same role again stays quiet.
+                if (_selectedRole == value) return;
+                _selectedRole = value;
+                OnPropertyChanged("SelectedRole");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the league id
@@ -73,17 +87,52 @@
         /// <summary>
         /// Gets or sets the selected Officer Object
         /// </summary>
-        public LeagueOfficerViewModel SelectedOfficer { get; set; }
+        public LeagueOfficerViewModel SelectedOfficer
+        {
+            get { return _selectedOfficer; }
+            set
+            {
+                // Clearing the selection to null is a change like any other, so the form is
+                // told about that as well.
+                if (_selectedOfficer == value) return;
+                _selectedOfficer = value;
+                OnPropertyChanged("SelectedOfficer");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of Officers Associated with this session
         /// </summary>
-        public List<LeagueOfficerViewModel> Officers { get; set; }
+        /// <remarks>
+        /// A change notice is raised when the list is replaced by another one. Adding or
+        /// removing officers inside the current list raises none.
+        /// </remarks>
+        public List<LeagueOfficerViewModel> Officers
+        {
+            get { return _officers; }
+            set
+            {
+                if (_officers == value) return;
+                _officers = value;
+                OnPropertyChanged("Officers");
+            }
+        }
 
         /// <summary>
         /// Is the Same Person acting as both the Secreatry and Treasurer
         /// </summary>
-        public bool IsTreasurerAndSecretary { get; set; }
+        public bool IsTreasurerAndSecretary
+        {
+            get { return _isTreasurerAndSecretary; }
+            set
+            {
+                // The flag is worked out again whenever the officers change, often with the
+                // same answer, and only a different answer concerns the form.
+                if (_isTreasurerAndSecretary == value) return;
+                _isTreasurerAndSecretary = value;
+                OnPropertyChanged("IsTreasurerAndSecretary");
+            }
+        }
 
         /// <summary>
         /// Can the Same Person acting as both the Secreatry and Treasurer
